The MD5 helpers are meant to fall back to Bouncy Castle only when the platform refuses to create the .NET MD5 provider, as it does under FIPS policy. Today the fallback also catches any InvalidOperationException thrown while hashing, including ones raised by the stream being read. A stream that fails partway is then rehashed from wherever it stopped, which can return a digest of only the remaining bytes without any error. Only a provider that cannot be created should lead to the fallback. Errors during hashing should reach the caller unchanged.

Each raw-digest overload wraps both steps in one try block. The first step creates the MD5CryptoServiceProvider. The second calls ComputeHash on it. The catch for InvalidOperationException sits around both, so it cannot tell "this platform will not give me MD5" from "something went wrong while hashing". The header comment and the stream fallback comment both describe the catch as the FIPS escape hatch, and the stream comment explains that nothing is skipped because creation failed before any read. That explanation holds only for the creation case, and the catch does not limit itself to that case.

The stream overload is where this matters. ComputeHash(stream) pulls data from the caller's stream, and the stream itself can throw InvalidOperationException. A wrapper over a connection or pipe that has entered a bad state may do so, for example. ObjectDisposedException also derives from InvalidOperationException. When such an exception arrives after some bytes are already consumed, the catch swallows it. The fallback then calls stream.Read again from the current position and hashes only the tail. If the stream recovers, the method returns a well-formed 16-byte digest of the wrong data. If the stream keeps failing, a second exception escapes from inside the catch block and the original one is lost. The FIPS fallback has turned a read failure into either a silent wrong answer or a confusing stack.

Take a stream whose first read succeeds and whose next read throws InvalidOperationException once, then carries on. Under the present lines, ComputeMD5(stream) gives the MD5 of whatever bytes are left after the first read, not of the whole content. A download check that compares this to an expected hash would see a mismatch and blame the file. Under the new lines the same input makes the InvalidOperationException propagate out of ComputeMD5. The caller learns the read failed, which is what really happened.

The byte-array overload has the same shape. It is far less dangerous because a byte array cannot be half-consumed, and ComputeHash over an array has no realistic reason to throw InvalidOperationException. I still want both overloads to follow one rule, so that the header comment can state it once and be true.

The fix is to narrow the guarded region to construction. I add a small private factory, TryCreateMD5Provider. It tries new MD5CryptoServiceProvider() and returns null when that throws InvalidOperationException. Its return type is the MD5 base class, which System.Security.Cryptography already brings in. Each overload asks the factory for a provider. If it gets one, it disposes it with using (md5) and returns ComputeHash's result. Otherwise it takes the existing Bouncy Castle branch, which now hangs off an else. I considered moving the try inside the using statement's initializer, or rethrowing from the catch when some bytes had been read. The stream gives no reliable way to know how much ComputeHash consumed, and nested try blocks would make the two overloads harder to read than a factory that states its single purpose.

Keeping the fallback bodies inside an else keeps their indentation and statements unchanged: the 4096-byte read loop, BlockUpdate, GetDigestSize and DoFinal. The two routes still produce identical digests. The compiler is satisfied because the if branch returns from inside the using block and the else branch ends in its own return.

Nothing a caller passes today changes its result on a healthy platform or under FIPS. ComputeMD5("", Encoding.UTF8) still yields d41d8cd98f00b204e9800998ecf8427e through either route. ComputeFileMD5 on a readable file still returns the same hex string, since FileStream reads do not throw InvalidOperationException in normal use. The one observable difference is intended: an InvalidOperationException, or an ObjectDisposedException, raised while hashing now reaches the caller as the first exception. It no longer triggers a second attempt. Public names and signatures stay as they are, and ComputeFileMD5 still disposes its FileStream after building the hex string.

The comments have to follow. The header now says the fallback applies when creating the provider throws, and that failures while hashing are not retried. The stream fallback comment now says why the stream is guaranteed to be unread when that branch runs, and that a mid-hash InvalidOperationException propagates. The byte-array fallback comment about a single block update stays accurate.

A test should use a stream stub that returns some bytes and then throws InvalidOperationException from Read, and assert that ComputeMD5(stream) throws rather than returning a digest. A second test could pass an already disposed MemoryStream and assert ObjectDisposedException. The existing known-answer checks for the empty string and for a file with a fixed digest should keep passing unchanged. Forcing the FIPS branch is hard to do from a unit test. The fallback code itself is untouched apart from its enclosing block, so the known-answer checks on the normal route, plus reading the else branches, are reasonable coverage.

@@ -1,9 +1,9 @@
 /*
  * Computes MD5 digests of byte arrays, streams, encoded strings and files, returning either raw
- * bytes or hex text through ByteArrayHelper. Each raw-digest method first tries the .NET MD5
- * provider. If that throws InvalidOperationException, as it does where only FIPS-validated
- * algorithms are allowed, the method recomputes with Bouncy Castle's MD5Digest, and both routes
- * yield the same 16-byte digest.
+ * bytes or hex text through ByteArrayHelper. Each raw-digest method first tries to create the
+ * .NET MD5 provider. If creating it throws InvalidOperationException, as it does where only
+ * FIPS-validated algorithms are allowed, the method computes with Bouncy Castle's MD5Digest
+ * instead, and both routes yield the same 16-byte digest. Failures while hashing are not retried.
  */
 using System;
 using System.IO;
@@ -17,14 +17,15 @@
     {
         public static byte[] ComputeMD5(byte[] buffer)
         {
-            try
+            var md5 = TryCreateMD5Provider();
+            if (md5 != null)
             {
-                using (var md5 = new MD5CryptoServiceProvider())
+                using (md5)
                 {
                     return md5.ComputeHash(buffer);
                 }
             }
-            catch (InvalidOperationException)
+            else
             {
                 // The fallback feeds the whole buffer in one block update.
                 var digest = new MD5Digest();
@@ -37,18 +38,20 @@
 
         public static byte[] ComputeMD5(Stream stream)
         {
-            try
+            var md5 = TryCreateMD5Provider();
+            if (md5 != null)
             {
-                using (var md5 = new MD5CryptoServiceProvider())
+                using (md5)
                 {
                     return md5.ComputeHash(stream);
                 }
             }
-            catch (InvalidOperationException)
+            else
             {
                 // The fallback reads from the stream's current position in 4096-byte blocks until
-                // Read returns 0. A failure while creating the provider leaves the stream unread,
-                // so nothing is skipped.
+                // Read returns 0. It runs only when the provider cannot be created, so the stream
+                // is still unread and nothing is skipped; an InvalidOperationException thrown while
+                // hashing propagates instead of triggering a rehash of the remaining bytes.
                 var digest = new MD5Digest();
                 byte[] block = new byte[4096];
                 int read;
@@ -77,5 +80,19 @@
                 return ByteArrayHelper.ToHexString(ComputeMD5(fs));
             }
         }
+
+        private static MD5 TryCreateMD5Provider()
+        {
+            try
+            {
+                return new MD5CryptoServiceProvider();
+            }
+            catch (InvalidOperationException)
+            {
+                // Only a platform that refuses MD5 (FIPS policy) gets here; callers then fall
+                // back to Bouncy Castle.
+                return null;
+            }
+        }
     }
 }
